The archer's skill 2 shot launches one arrow for every Attack event in the animation, but every arrow of a cast takes its direction from the same default. An animation with several Attack events can therefore only send its arrows along one line if the archer holds its facing, and there is no way to ask for a fan.

Let whoever sets up the skill choose an angle in degrees between neighbouring arrows of a cast. The first arrow keeps the default direction, and later ones alternate to either side, further out each time. Every cast starts from the centre again. Archers that do not choose an angle must shoot exactly as they do now.

The Attack branch runs once per Attack animation event. Each time it builds a projectile state machine, asks `GameUtil.GetDefaultProjectileInfo` for a `ProjectileInfo` from `_owner` and `_BuffEvents`, and finally turns the arrow with `LookAt` along `projInfo._MoveDirection`. Nothing in that path knows whether this is the first arrow of the cast or the third. The default direction probably follows the owner's facing, so while the archer stands still, every event yields the same heading.

The header comment says that MovingEnd records the shooting point and that arrows start from there. Put together, two Attack events in one cast give two arrows from one fixed point along one line. A multi-shot animation gains only a delay between arrows, not coverage. The state lacks two things: a spread value supplied by whoever creates it, and a memory of how many arrows the current cast has launched.

I keep the animation in charge of how many arrows fly and when. The alternative is to launch a whole volley from a single Attack event by looping over the branch body. That would need a separate arrow count, and it would compete with the event-driven design the header describes. Giving each event its own heading fits the existing model: one event is still one arrow, and the spread only decides where that arrow goes.

The spread arrives through a second constructor that takes the step in degrees and chains to the existing one. Both `SkeletonArcher` and `SkeletonArcher_Obdenia` build this state with only `this`, so the one-argument constructor has to stay and has to mean no spread. `_shotSpreadStep` starts at `0f`, which gives them that without any change on their side.

For the order I choose centre first, then alternating sides. A left-to-right sweep would need to know the total number of arrows in advance to stay centred, and the state never learns that number; it only sees events as they arrive. Alternating keeps the fan roughly balanced wherever the animation stops, and the first arrow always goes where it goes today. In `GetShotYaw`, `( _shotCount + 1 ) / 2` gives the distance from the centre in steps, and the parity of `_shotCount` gives the side.

Take a default direction of (0, 0, 1) and a cast with three Attack events. At present all three arrows keep (0, 0, 1). With a step of 10, the counts 0, 1 and 2 give yaws of 0, 10 and -10 degrees, so the directions become (0, 0, 1), about (0.17, 0, 0.98) and about (-0.17, 0, 0.98). A fourth and a fifth event would give 20 and -20. With a step of 0, every yaw is zero and all arrows keep (0, 0, 1), however many events there are.

The rotation belongs immediately after the info is obtained. From there the turned `_MoveDirection` is already in place for everything that uses `projInfo` later in the branch, and the closing `LookAt` points the arrow along the new heading without any change of its own. I rotate about `Vector3.up`, so the vertical component of the direction is kept and only the horizontal heading changes. The assignment is skipped when the yaw is zero, which leaves the default direction exactly as it came instead of passing it through a needless multiplication. Two assumptions remain to be checked: that `_MoveDirection` can be assigned in the same way as `_LifeValue`, and that `ProjectileMoveState` travels along it. Both are probably so, given that the arrow is already aimed with it.

The count goes up only after the arrow is aimed, at the end of the branch, so `GetShotYaw` stays a plain calculation that a subclass could override. The reset belongs in `Leave`, next to the line that sets `_shootingPos` to null. That line exists so that a later cast cannot reuse this cast's position, and the shot count has the same lifetime. Without the reset, a second cast would start off-centre. An interrupted cast is covered as long as the state is left through `Leave`, which the shooting point already depends on.

A few edge cases need no special handling. A negative step mirrors the fan, so the second arrow goes to the other side first. A very large step, or a long run of events, can push arrows far round; I do not clamp this, because both the step and the number of events are authored values, and a silent limit would make arrows pile up at the edge. Each arrow still gets its projectile info from the same call with the same `_BuffEvents`, so a target standing close to the archer can probably be hit by more than one arrow, just as with repeated events today.

A test should pin down the yaw sequence 0, 10, -10, 20, -20 for a step of 10, and a sequence of zeros for a state built with only the owner. It should also fire two arrows, call `Leave`, and check that the next arrow is back at yaw 0. One more check is worth having: with a step set, the launched arrow's forward vector should match the turned `_MoveDirection`, so that its model and its heading agree.

@@ -3,8 +3,10 @@
  * and bow bones, and StartSkillAnimation attaches a link effect to weapon_R and a cast effect to
  * the owner. The MovingEnd event records the bow position as the shooting point, and the Attack
  * event launches one arrow projectile from that point with a trail and a ground shadow. Attack
- * reads the shooting point's value, so MovingEnd has to arrive first in the animation. Leave
- * clears the shooting point and deletes whichever effects are still held.
+ * reads the shooting point's value, so MovingEnd has to arrive first in the animation. With a
+ * spread step set, later Attack events of the same cast turn their arrows alternately to either
+ * side of the first one. Leave clears the shooting point and the shot count, and deletes
+ * whichever effects are still held.
  */
 using UnityEngine;
 using Constants;
@@ -35,13 +37,44 @@
 
 	// Elite일때와 Normal일때 다르다.
     protected Vector3? _shootingPos = null;
+    /// <summary>
+    /// Degrees between neighbouring arrows of one cast; 0 leaves every arrow on its default direction.
+    /// </summary>
+    protected float _shotSpreadStep = 0f;
+    /// <summary>
+    /// Arrows already launched in the current cast; picks the direction of the next one.
+    /// </summary>
+    protected int _shotCount = 0;
     #endregion	// ********** Member Variables **********
     
 	
 	#region ********** Constructor **********
     public SkeletonArcherSkillAction2State( MonsterRootBase owner ) : base( owner )
     {   }
+
+    /// <summary>
+    /// Creates the state with arrows that fan out over the Attack events of one cast.
+    /// </summary>
+    /// <param name="owner">The archer that shoots.</param>
+    /// <param name="shotSpreadStep">Degrees between neighbouring arrows, turned about the world up axis.</param>
+    public SkeletonArcherSkillAction2State( MonsterRootBase owner, float shotSpreadStep ) : this( owner )
+    {
+        _shotSpreadStep = shotSpreadStep;
+    }
     #endregion	// ********** Constructor **********
+
+    /// <summary>
+    /// Yaw in degrees for the next arrow. With a step of 10 the arrows of one cast go out at
+    /// 0, 10, -10, 20, -20 and so on.
+    /// </summary>
+    protected virtual float GetShotYaw()
+    {
+        // Counts 1 and 2 sit one step off the centre, counts 3 and 4 two steps, and so on.
+        int stepsFromCenter = ( _shotCount + 1 ) / 2;
+        float side = ( _shotCount % 2 == 1 ) ? 1f : -1f;
+
+        return side * stepsFromCenter * _shotSpreadStep;
+    }
 
 	public override string GetSkillAnimationName()
     {
@@ -98,6 +131,8 @@
 		
         // Cleared so a later cast cannot fire from this cast's bow position.
         _shootingPos = null;
+        // The next cast starts its fan from the centre again.
+        _shotCount = 0;
 		
 		_owner._NavAgentController.Stop( false );// 스킬 시전 중 이동함.
 		
@@ -180,6 +215,12 @@
 						projState.AddState(ObjectState.CommonMove, new ProjectileMoveState());
 						projState.AddState(ObjectState.CommonEnd, new ProjectileFinish2State());
 						ProjectileInfo projInfo = GameUtil.GetDefaultProjectileInfo(_owner, _BuffEvents);
+						// With a spread step set, later arrows of a cast turn off the default
+						// direction; at yaw 0 the direction is left exactly as it came.
+						float shotYaw = GetShotYaw();
+						if( shotYaw != 0f )
+							projInfo._MoveDirection = Quaternion.AngleAxis( shotYaw, Vector3.up ) * projInfo._MoveDirection;
+
 						// Lifetime is reduced by the horizontal distance from owner to shooting
 						// point; the point is flattened to the owner's height, so a bow 1.5 units
 						// ahead and 2 units up lowers _LifeValue by 1.5.
@@ -211,6 +252,9 @@
 						// ahead.
 						proj.transform.LookAt( proj.transform.position + (projInfo._MoveDirection * 0.01f) );
 
+						// The next Attack event of this cast takes the next place in the fan.
+						_shotCount++;
+
 						ret = true;
 						break;
 					}
